When a player closes the phone verification screen while a code is pending and reopens it, the wait resumes, but the number fields show the number stored on the account instead of the one the code was sent to. Someone changing numbers sees the old one beside the code entry. A resumed wait should show the number the code was requested for, even if its time has run out meanwhile. Once a code is confirmed, that number should also count as the verified one straight away, so asking for it again on the same screen is refused.

The screen keeps a pending verification alive across openings: the wait flag and its deadline are static, and the comment above them says that reopening within the five minutes resumes the countdown. The number the code was requested for is not kept with them. It lives only in the input fields, and it goes away with them when the screen closes. On the next opening the header describes what happens: the account info reply arrives, the stored number is filled in, and the state chosen at the start is applied. For a wait, that is just a call to SetWaitVerify with the old deadline.

For a first-time player this may leave the fields blank, if the account has no number yet. For a player replacing a number it is misleading. Say the account holds 010, 1234, 5678 and the player requests a code for 010, 8765, 4321, then closes and reopens the screen. Today the fields read 010, 1234, 5678 while the screen waits for a code that went to the other phone. Whether the server already reports the pending number at that point is something I can't settle from this code, and the screen shouldn't depend on it.

The same missing piece causes a second gap. The refusal to re-send a verified number compares the inputs with m_phoneNum, which is documented as the number last loaded from account info. When a code is confirmed, the player is marked verified but m_phoneNum keeps the earlier value. If the player in my example confirms 010, 8765, 4321 and then asks for that same number again without leaving the screen, the comparison is against 1234 and 5678, fails, and another request goes out for a number that has just been verified.

So I want one more piece of static state beside the flag and the deadline: s_sentPhoneNum, the three parts of the number the last code was requested for. I fill it when the request is built, not when the success reply comes back, and the request parameters read from it. That way the remembered number is by construction the one sent as phone1 to phone3, whatever the fields contain by the time the reply arrives. If the request fails, the array holds a number nobody is waiting on, which is harmless because it is only read for a resumed wait or a confirmed code.

I considered reusing m_phoneNum by making it static and overwriting it on send. That would break its purpose: it stands for the verified number, and a player who abandons a change must still be refused for the old number and allowed to retry the new one. Pending and verified are different facts, so they get separate arrays, and the pending one becomes the verified one only on confirmation, through a CopyTo before SetCompleteVerify runs.

On resume, the wait case writes the remembered parts into the inputs before calling SetWaitVerify. With the example values the fields then read 010, 8765, 4321, while m_phoneNum still holds the loaded 010, 1234, 5678. After confirmation m_phoneNum becomes 010, 8765, 4321, so a repeat request matches on all three parts and takes the alert path.

If the deadline passed while the screen was closed, the first reopening still goes through the wait case, so the sent number appears there too. I think that is right, since it is the number the player would want to retry. The remembered number is no more tied to a particular player than the flag and deadline are; if accounts can be switched without restarting, that is probably worth handling for all three together. The comments that speak only of the stored or loaded number need to follow.

A test should pin down a resumed wait with a stored number different from the sent one, a resumed wait with no stored number, and a repeat request right after confirmation, which must send nothing. It should also check that an abandoned change leaves the old verified number refused. The program's scene setup fills inputNum by looping over its length and wires the handlers by name; neither the array nor those names change, so that keeps working.

@@ -2,7 +2,8 @@
  * Runs a phone-number verification screen as a three-state machine: need verification, waiting for
  * a code, and verified. Start picks the state from the static wait flag and the player's verified
  * flag, then UpdatePhoneVerify fetches account info. Only when that reply arrives is the content
- * shown, the stored number filled in and the matching Set method applied to the widgets. Sending a
+ * shown, the number filled in and the matching Set method applied to the widgets. That number is
+ * the stored one or, for a resumed wait, the one the code was requested for. Sending a
  * number moves to waiting with a five-minute deadline that counts down each second, and confirming
  * the code moves to verified and refreshes energy. Each request pushes a wait entry on
  * XDotsManager that its callback pops.
@@ -42,10 +43,17 @@
 	private VerifyState m_verifyState;
 
 	/// <summary>
-	/// Number last loaded from account info, used to refuse re-sending the number that is already
-	/// verified.
+	/// Number last loaded from account info or confirmed on this screen, used to refuse re-sending
+	/// the number that is already verified.
 	/// </summary>
 	private string[] m_phoneNum = new string[3];
+
+	/// <summary>
+	/// Number the last code was requested for. Static like the wait flag and deadline below, so a
+	/// resumed wait can show it again. It is kept apart from m_phoneNum because it is not verified
+	/// until its code has been confirmed.
+	/// </summary>
+	private static string[] s_sentPhoneNum = new string[3];
 
 	/// <summary>
 	/// Static so a pending verification and its deadline outlive this screen: reopening it within
@@ -123,7 +131,7 @@
 		{
 			if(ZGameApp.Player.isPhoneVerify)
 			{
-				// If the player is already verified and the entered number equals the loaded one,
+				// If the player is already verified and the entered number equals the verified one,
 				// the code alerts and sends nothing. A changed number is sent as a new request.
 				if(m_phoneNum[0] == inputNum[0].text && m_phoneNum[1] == inputNum[1].text && m_phoneNum[2] == inputNum[2].text)
 				{
@@ -134,10 +142,17 @@
 				
 			XDotsManager.GetInstance().PushWait(gameObject);
 
+			// Remembered here and sent from the same array, so what is shown on a resumed wait is
+			// always the number the code was requested for.
+			for (int i = 0; i < s_sentPhoneNum.Length; i++)
+			{
+				s_sentPhoneNum[i] = inputNum[i].text;
+			}
+
 			Dictionary<string, string> param = new Dictionary<string, string>{
-				{"phone1", inputNum[0].text},
-				{"phone2", inputNum[1].text},
-				{"phone3", inputNum[2].text},
+				{"phone1", s_sentPhoneNum[0]},
+				{"phone2", s_sentPhoneNum[1]},
+				{"phone3", s_sentPhoneNum[2]},
 			};
 
 			StartCoroutine(ZGameNet.ReqServer(ZGameURL.PhoneCertRequestURL, param, OnNetPhoneCertRequest));
@@ -337,6 +352,12 @@
 					SetNeedVerify();
 					break;
 				case VerifyState.WAIT_VERIFY:
+					// The account may hold another number or none, so the inputs show the number
+					// the pending code belongs to. m_phoneNum keeps the loaded one.
+					for (int i = 0; i < s_sentPhoneNum.Length; i++)
+					{
+						inputNum[i].text = s_sentPhoneNum[i];
+					}
 					SetWaitVerify(s_verifyEndTime);
 					break;
 				case VerifyState.COMPLETE_VERIFY:
@@ -406,6 +427,10 @@
 		case ZGameNet.ZERROR_NONE:	// 요청 성공
 			// Marking the player verified makes later openings start in the verified state.
 			ZGameApp.Player.isPhoneVerify = true;
+
+			// The confirmed number is now the verified one, so sending it again is refused without
+			// waiting for the next account info.
+			s_sentPhoneNum.CopyTo(m_phoneNum, 0);
 			SetCompleteVerify();
 			
 			ReqEnergyInfo();
